The identifier-name check for J# is harder to read than the rule it enforces. What may open a name and what may follow is spread over a skip for '_', a digit test, a letter test and nested branches. The digit test can never change the answer, and a comment calls '@' a suffix although it is accepted only at the front. Please simplify the check so that the rule for the first character and the rule for later characters each read as one plain statement. Every name must be accepted or refused exactly as it is today.

The check walks over the name one character at a time and mixes three concerns in the loop body. It first lets '_' through with a continue, then asks whether it is at position 0, and then runs a different set of tests in each branch. To learn what may open a J# identifier, I have to combine the skip at the top with two separate rejections in the first branch. To learn what may follow, I have to combine the same skip with the other branch. Neither rule is written down as a whole anywhere in the code, only in the summary above the method.

One of those tests does no work. At position 0 the code rejects a digit, and right after that it rejects anything that is neither a letter nor '@'. Char.IsDigit is true only for decimal digits, and Char.IsLetter is false for all of them, and no digit equals '@'. So any character caught by the first rejection would be caught by the second with the same result. It looks like a special case, and a reader has to work out that it is not one.

The comment beside the second rejection makes things worse. It speaks of a suffix '@', while the branch it sits in runs only when the index is 0, so the character is accepted as a prefix and nowhere else. The later branch allows letters and digits only, and '@' is neither. Somebody who trusts the comment could loosen the wrong branch.

What I want is one expression per rule. The first character may be '_', '@' or a letter. Any later character may be '_', a letter or a digit. Two small private static predicates, IsIdentifierStart and IsIdentifierPart, say exactly that, and the loop only has to choose between them by position and return false on the first refusal. The underscore then appears in both predicates. I accept that small repetition, because each rule is complete on its own and no longer depends on a skip that happened earlier.

I considered a regular expression, since the whole rule would fit in a short pattern. I decided against it because the character classes would have to match Char.IsLetter and Char.IsLetterOrDigit precisely, including letters and digits outside ASCII, and that is an easy place to change behaviour by accident. Using the same Char methods as today removes the question. Dropping only the redundant digit test would be the smallest step, but it would leave the nested branches and the early continue in place, and those are what hide the rules.

I also thought about testing name[0] before the loop and starting the loop at 1. That reads well, but it needs a length guard so that an empty string does not cause an index exception. With the loop still starting at 0, an empty string never enters the body and reaches the final return true, just as it does now. Whether the base check already turns an empty name away is probably so, but I would rather not lean on it, and keeping the loop bounds means I do not have to.

Taking "1a" as an example, the present code finds '1' at index 0, sees that it is not '_', and returns false from the digit test. With the predicates, IsIdentifierStart('1') is false because '1' is not '_', not '@' and not a letter, so the result is again false. For "_1a", the present code skips '_' and then accepts '1' and 'a' as letters or digits at indexes 1 and 2. Afterwards '_' satisfies the start rule, '1' and 'a' satisfy the part rule, and the loop runs out and returns true.

The case of '@' deserves the same care, because it is the only character whose treatment differs between positions in the opposite direction from digits. In "@a" it stands at index 0 and is accepted both before and after. In "a@" it stands at index 1, where Char.IsLetterOrDigit returns false today and IsIdentifierPart returns false afterwards, so the name is refused either way. A lone "@" gets through this loop at present, and I keep that as it is, since the aim is a clearer check and not a stricter one.

The summary on the method describes the skipping of '_', which stops being how the code works, so it has to be reworded to point at the two predicates while keeping its useful examples. The description at the top of the source can also mention that the check has one rule for the first character and one for the later ones. The signature of ValidateIdentifierName stays the same and the new methods are private, so callers have nothing to adapt to.

A test should pin the accepted and refused names around the boundary between the two positions: "_1a", "@a", "a1" and "a_" pass, while "1a", "a@" and "a-b" fail. A non-ASCII letter at the front, such as in "éa", is worth including too, because it would expose anyone who later swaps the Char methods for an ASCII range. All of these go through the base check first, which probably accepts or refuses them on other grounds such as keywords, so the samples should avoid reserved words.

@@ -1,6 +1,7 @@
 /*
  * Describes the J# language to the rest of the program: a keyword list built once in the static
- * constructor, an identifier-name check layered on the base check, fixed display, compiler and
+ * constructor, an identifier-name check layered on the base check, with one rule for the first
+ * character and one for the later characters, fixed display, compiler and
  * extension names, and factories for a compiler, code generators and a formatter. Compilers and
  * generators are created new on each call, while the built-in types and the formatter are returned
  * as shared instances.
@@ -35,10 +36,10 @@
 		}
 
 		/// <summary>
-		/// Requires the base check to pass first, then checks each character by position: '_' is
-		/// skipped anywhere, position 0 otherwise must be a letter or '@', and later positions must
-		/// be letters or digits. For example "_1a" passes because '1' sits at position 1 and is
-		/// checked as a later character, while "a@" and "1a" fail.
+		/// Requires the base check to pass first, then tests the first character with
+		/// IsIdentifierStart and each later one with IsIdentifierPart. For example "_1a" passes
+		/// because '1' sits at position 1 and is tested as a later character, while "a@" fails on
+		/// its '@' and "1a" on its leading digit.
 		/// </summary>
 		public override bool ValidateIdentifierName(string name)
 		{
@@ -47,23 +48,10 @@
 
 			for(int index = 0; index < name.Length; index++)
 			{
-				if(name[index] == '_')
-					continue;
+				bool allowed = (index == 0) ? IsIdentifierStart(name[index]) : IsIdentifierPart(name[index]);
 
-				if(index == 0)
-				{
-					if(Char.IsDigit(name[index]))
-						return false;
-
-					// reject if it is not '_', letter or suffix '@'
-					if(!Char.IsLetter(name[index]) && name[index] != '@')	
-						return false;
-				}
-				else
-				{
-					if(!Char.IsLetterOrDigit(name[index]))
-						return false;
-				}
+				if(!allowed)
+					return false;
 			}
 			return true;
 		}
@@ -92,5 +80,22 @@
         /// on every call.
         /// </summary>
         public override ILanguageFormatter CreateFormatter() { return JSharpFormatter.Instance; }
+
+		/// <summary>
+		/// Tells whether the character may open an identifier: '_', the prefix '@' or a letter.
+		/// </summary>
+		private static bool IsIdentifierStart(char ch)
+		{
+			return ch == '_' || ch == '@' || Char.IsLetter(ch);
+		}
+
+		/// <summary>
+		/// Tells whether the character may stand after the first one in an identifier: '_', a
+		/// letter or a digit.
+		/// </summary>
+		private static bool IsIdentifierPart(char ch)
+		{
+			return ch == '_' || Char.IsLetterOrDigit(ch);
+		}
     }
 }
